The adb socket has no way to bound how long it waits. When the endpoint does not answer a connection attempt, Open sits in the operating system's connect wait. It then starts a local adb server, which does nothing for an endpoint that simply never answers, and waits again. When the server accepts but stops replying, a status read or a shell output read blocks forever unless someone cancels.

Connection attempts should give up after a sensible default limit. Callers should be able to set optional limits on reads and writes. A timed-out exchange should fail cleanly instead of hanging, keep whatever output arrived, and let the caller see that it timed out.

Today Connect calls socket.Connect on the configured endpoint with no limit of its own. That is loopback port 5037 unless the endpoint constructor replaced it. If nothing answers, the call returns only when the operating system gives up. The resulting SocketException is handed to JKN.Z and rethrown into Open's catch. On the first pass that catch runs BW.Z, calls StartServer and waits 2000 ms, then loops and connects again, which blocks a second time. None of this is tied to the owner's cancellation until the blocking call returns.

Reads are no better. FillBuffer hands the stream to XKN.I and waits for exactly buffer.Length bytes. The socket has no ReceiveTimeout, so a server that accepts the connection but never answers the version query or device selection keeps Open inside ReadStatusAndPayload indefinitely. ReadLines has the same problem, because its StreamReader.ReadLine loop checks IsCancelled only between lines. Writes through XKN.Z behave the same way if the peer stops draining the socket.

I want three limits. The connect limit gets a finite default, because an unanswered connect is never useful and loopback connects either succeed or are refused almost at once. I pick 10000 ms. The read and write limits default to Timeout.Infinite. Shell commands run through ReadLines can legitimately stay silent for a long time, for example during an install, so any finite default would break callers that work today. They become properties, ReceiveTimeout and SendTimeout, named after the Socket options they set. A caller that knows its exchange should be quick can opt in. ConnectTimeout completes the set. For all three, 0 and -1 mean no limit, which matches the Socket convention. Anything below -1 is rejected with ArgumentOutOfRangeException.

For the connect itself, Connect keeps its shape. It closes anything earlier, creates the socket, starts BeginConnect and waits on the AsyncWaitHandle for the limit. I map 0 to Timeout.Infinite here, because WaitOne(0) would mean "don't wait at all". If the wait expires, Connect closes the half-open socket and throws new SocketException((int)SocketError.TimedOut). That exception is raised inside the existing try, so it takes the same JKN.Z-and-rethrow path as a refused connection. Open therefore sees a timeout the same way it sees any other connect failure. If the wait succeeds, EndConnect completes the connect and surfaces a refusal as the usual SocketException.

I hold the new socket in a local while connecting. A Cancel from another thread nulls the field through Close, and dereferencing the field after WaitOne could then hit null. Both timeout options are set on the socket before connecting, so every NetworkStream built on it inherits them.

The setters also push the value onto the current socket when one exists. That lets a caller tighten or relax the read limit in the middle of a connection, for example before handing off to ReadLines.

In Open's catch I stop treating a timed-out connect as "no server running". I check exception.SocketErrorCode against SocketError.TimedOut after the existing WriteLog and JKN.I lines, which still run, and break instead of starting a server. This also covers a TimedOut raised by the operating system's own connect wait. Starting a local server could not help with that either. Refused connections keep the first-attempt server start and the 2000 ms wait exactly as now. The catch comment gets a sentence saying so.

On the read side, NetworkStream reports an expired ReceiveTimeout as an IOException wrapping a SocketException with SocketErrorCode TimedOut. A small static helper walks the InnerException chain looking for that. FillBuffer catches IOException only when the helper says it is a timeout. In that case it sets the timed-out flag, writes the exception message to the log and returns false. Any other IOException still propagates, and that matters. TrySendCommand counts an IOException during the status read as a successful kill, because a dying server drops the connection. That stays true. A timed-out status read now instead leaves the status short of YW.I and counts as failure, and I update that comment.

Because FillBuffer returns false rather than throwing, ReadStatusAndPayload needs no change. A timeout on the status bytes yields YW.LL with the 4864 log line, one on the length yields YW.QL, and one on the payload yields YW.WL. XKN.I probably lets the IOException through. If it swallows exceptions itself, the short count still makes FillBuffer false and only the flag would stay unset. That still has to be checked.

Send gets a matching catch. An IOException that is a timeout is logged with the same 4653 message the SocketException branch writes, and Send returns false. Other IOExceptions still escape as today. SendAndRead then builds its YW.Z response as it already does for a failed send.

ReadLines needs two things. If the status read already timed out, the line loop must not wait through a second full timeout, so the loop condition also checks the flag. A timeout in the middle of the output is caught around the loop and sets the flag. It logs the message and makes the result false, while the lines collected so far still go into lastResponse.Text. ShellCommandTask-style consumers read Status and Text from the response and will see the partial output. The IsCancelled check still runs only between lines.

The flag is exposed read-only as TimedOut and cleared at the start of every Connect. That is the natural boundary: after a timeout the protocol position on that connection is unknown, so reuse is not meaningful anyway. Reset only clears the log and stays as it is. The raw helpers ReadFully, ReadData, ReadStruct and Read are left alone. With ReceiveTimeout set, they surface a timeout as the IOException their callers already have to expect from any broken stream.

Two examples. First, take an endpoint that silently drops the connection attempt. Today Connect blocks for the operating system's full wait and Open starts a local server. It then sleeps 2000 ms and blocks again before giving up with false. With the change, Connect throws TimedOut after 10000 ms and Open logs the 4087 message and the 4138 line. It returns false without launching anything, and TimedOut reads true. Second, take ReceiveTimeout set to 5000 with a server that accepts but never replies to the version query. Today FillBuffer never returns. With the change it returns false after 5000 ms and the response is YW.LL, which is probably not the zero status Open accepts. Open breaks and returns false, with the exception message and the 4864 line in Log.

Tests should pin down several things. A listener that never accepts, with a short ConnectTimeout, should make Open return false in about that time with TimedOut true and no StartServer call. A listener that accepts but stays silent, with ReceiveTimeout set, should give ReadResponse a YW.LL status. A ReadLines run against a peer that sends two lines and then stalls should return false and keep both lines, each followed by its line break. With the defaults, a refused connection must still trigger exactly one server start.

@@ -5,7 +5,9 @@
  * server version, kill or start the server and select a device. Send, ReadResponse and ReadLines
  * then carry one exchange over the current stream. Once Cancel sets the cancelled flag, sending
  * and reading stop for the rest of the instance's life. A per-instance log collects failure
- * messages that ActionBase exposes.
+ * messages that ActionBase exposes. Connecting is bounded by ConnectTimeout, and reads and writes by
+ * ReceiveTimeout and SendTimeout when those are set; a timeout fails the exchange instead of
+ * blocking, and TimedOut reports it until the next connection.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,21 @@
         /// </summary>
         private IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, 5037);
         private Encoding encoding = defaultEncoding;
+        /// <summary>
+        /// Connect gives up after this many milliseconds unless ConnectTimeout is changed.
+        /// </summary>
+        private const int defaultConnectTimeout = 10000;
+        private int connectTimeout = defaultConnectTimeout;
+        /// <summary>
+        /// Applied by Connect to each new socket and by the setters to the current one.
+        /// Timeout.Infinite, the default, leaves reads and writes unbounded.
+        /// </summary>
+        private int receiveTimeout = Timeout.Infinite;
+        private int sendTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Set when a connect, read or write outlasts its limit; each Connect clears it.
+        /// </summary>
+        private bool timedOut;
         public AdbSocket(string serial)
         {
             this.serial = serial;
@@ -117,9 +134,24 @@
                 // Any earlier socket and stream are closed first, so each Connect starts a new TCP
                 // connection; Open relies on this when it reconnects after the version query.
                 this.Close();
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect((EndPoint)endPoint);
-                stream = new NetworkStream(socket);
+                timedOut = false;
+                var connecting = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket = connecting;
+                connecting.ReceiveTimeout = receiveTimeout;
+                connecting.SendTimeout = sendTimeout;
+                // A connect that outlasts ConnectTimeout closes the half-open socket and throws a
+                // TimedOut SocketException, which takes the same path as a refused connection.
+                var wait = connectTimeout > 0 ? connectTimeout : Timeout.Infinite;
+                IAsyncResult pending = connecting.BeginConnect((EndPoint)endPoint, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(wait))
+                {
+                    timedOut = true;
+                    this.Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                connecting.EndConnect(pending);
+                stream = new NetworkStream(connecting);
                 return true;
             }
             catch (SocketException exception)
@@ -274,10 +306,17 @@
                     // Any SocketException thrown in the pass lands here, including ones from the
                     // Connect calls inside KillServer. The first one triggers BW.Z, a server start
                     // and a 2000 wait before retrying; a second one ends the loop with connected
-                    // false.
+                    // false. A timed-out connect ends the loop at once: the endpoint did not
+                    // answer, which starting a local server cannot fix.
                     var message = StringTable.Get(4087) + exception.Message;
                     this.WriteLog(message);
                     JKN.I(string.Format(StringTable.Get(4138), endPoint.Port), (MKN)1);
+                    if (exception.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+
                     if (firstAttempt)
                     {
                         BW.Z();
@@ -400,7 +439,9 @@
                     }
                     catch (IOException)
                     {
-                        // An IOException while reading the status also counts as success.
+                        // An IOException while reading the status also counts as success. A
+                        // timed-out read is caught in FillBuffer instead and leaves the status
+                        // short of YW.I, so it counts as failure.
                         succeeded = true;
                     }
                 }
@@ -463,6 +504,18 @@
             }
             catch (SocketException)
             {
+                this.WriteLog(StringTable.Get(4653));
+            }
+            catch (IOException exception)
+            {
+                // A write that outlasts SendTimeout is reported like a socket failure; other I/O
+                // errors still propagate.
+                if (!IsTimeout(exception))
+                {
+                    throw;
+                }
+
+                timedOut = true;
                 this.WriteLog(StringTable.Get(4653));
             }
 
@@ -498,18 +551,35 @@
             var output = new StringBuilder();
             var reader = new StreamReader(stream);
             string line;
-            // Lines are read until the stream ends or Cancel is called; the cancel check runs only
-            // between lines.
-            while (!this.IsCancelled && (line = reader.ReadLine()) != null)
-            {
-                // Each line keeps its line break, so callers that split on newlines get the lines.
-                output.AppendLine(line);
-                if (onLine != null)
-                {
-                    onLine.Invoke(line);
-                }
-
-                this.TraceTraffic(line, false);
+            // Lines are read until the stream ends, Cancel is called or a read outlasts
+            // ReceiveTimeout; the cancel check runs only between lines. A status read that already
+            // timed out skips the lines instead of waiting a second time.
+            try
+            {
+                while (!this.IsCancelled && !timedOut && (line = reader.ReadLine()) != null)
+                {
+                    // Each line keeps its line break, so callers that split on newlines get the lines.
+                    output.AppendLine(line);
+                    if (onLine != null)
+                    {
+                        onLine.Invoke(line);
+                    }
+
+                    this.TraceTraffic(line, false);
+                }
+            }
+            catch (IOException exception)
+            {
+                // A timed-out read ends the output early: the lines received so far are kept in
+                // lastResponse and the call reports failure. Other I/O errors still propagate.
+                if (!IsTimeout(exception))
+                {
+                    throw;
+                }
+
+                timedOut = true;
+                this.WriteLog(exception.Message);
+                succeeded = false;
             }
 
             lastResponse.Text = output.ToString();
@@ -652,7 +722,43 @@
         internal bool FillBuffer(byte[] buffer)
         {
             // True only when XKN.I returns exactly buffer.Length; any shorter count is a failure.
-            return XKN.I(stream, buffer, 0, buffer.Length) == buffer.Length;
+            // A read that outlasts ReceiveTimeout is a failure too and marks the socket as timed
+            // out; other I/O errors still propagate.
+            try
+            {
+                return XKN.I(stream, buffer, 0, buffer.Length) == buffer.Length;
+            }
+            catch (IOException exception)
+            {
+                if (!IsTimeout(exception))
+                {
+                    throw;
+                }
+
+                timedOut = true;
+                this.WriteLog(exception.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// NetworkStream reports an expired ReceiveTimeout or SendTimeout as an IOException
+        /// wrapping a SocketException whose code is TimedOut.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                var socketException = current as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+
+                current = current.InnerException;
+            }
+
+            return false;
         }
         private byte[] EncodeRequest(string command)
         {
@@ -748,6 +854,83 @@
             get
             {
                 return log.ToString();
+            }
+        }
+        /// <summary>
+        /// Milliseconds Connect waits for the TCP connection; 0 or Timeout.Infinite waits without
+        /// limit. Takes effect on the next Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                connectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds a single read may wait; 0 or Timeout.Infinite waits without limit. Applies
+        /// to the current socket at once and to every later one.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return receiveTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                receiveTimeout = value;
+                var currentSocket = socket;
+                if (currentSocket != null)
+                {
+                    currentSocket.ReceiveTimeout = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Milliseconds a single write may wait; 0 or Timeout.Infinite waits without limit. Applies
+        /// to the current socket at once and to every later one.
+        /// </summary>
+        public int SendTimeout
+        {
+            get
+            {
+                return sendTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                sendTimeout = value;
+                var currentSocket = socket;
+                if (currentSocket != null)
+                {
+                    currentSocket.SendTimeout = value;
+                }
+            }
+        }
+        public bool TimedOut
+        {
+            get
+            {
+                return timedOut;
             }
         }
         public Encoding TextEncoding
